While activation is suppressed on the document manager, every request to activate a document control is thrown away. Once activation resumes, nothing remembers what was asked for, so the control the program last wanted in front stays inactive unless the caller tracks it and asks again.

Please add an opt-in setting on the manager that makes the final resume honour the most recent request made during the suppressed period. With nested suppression, only the outermost resume may act. A control disposed in the meantime must be skipped. With the setting left alone, behaviour must stay exactly as it is today.

The strategy guards activation with a counter, `supressActivation`. `LockActivation` raises it, `Unlock` lowers it, and `Activate` forwards to the base class only when it is exactly zero. Otherwise `Activate` does nothing at all: the control passed in is not kept anywhere, and the caller gets no sign that the request went unheeded.

That is fine when suppression exists to swallow unwanted focus changes, and it is awkward when it exists to batch work. Take `SuppressActivation`, then `Activate(A)`, then `Activate(B)`, then `ResumeActivation`. Today the counter goes to 1, both requests fall through the `if`, and the counter returns to 0 with neither control activated. A caller who wants B in front has to remember B itself and ask again, although the strategy has just been told exactly that.

The natural place to remember the request is the branch of `Activate` that currently does not exist. I add an `else` that stores the control in a `pendingControl` field, each new request overwriting the one before. I prefer this to a queue of requests, because replaying A and then B would produce a visible jump through A only to end on B. Activation is about a final state, so the last request is the only one worth keeping.

Both uses of suppression are legitimate, so replaying has to be a choice. I put it on the manager as a boolean property, `ActivateOnResume`, which is false unless someone sets it and carries a matching `DefaultValue` attribute for the designer. I considered a parameter on `ResumeActivation` instead, but with nested calls the outermost resume may sit in different code from the one that cares, and the result would depend on whichever caller happened to finish last. A property gives one answer for the whole manager. It is read at the moment of resuming, so it can be set at any point before that.

The strategy does not need to know about the property. `ResumeActivation` passes its value to a new `Unlock(bool)`, which lowers the counter and stops there if the result is not zero. At zero it takes the pending control, clears the field, and calls `Activate` only if the flag is true and the control is usable. The parameterless `Unlock` stays and delegates with false, so any other code in the assembly that calls it still gets a plain release without a replay.

With the property on, the example above ends differently. `pendingControl` holds A and then B, the resume brings the counter to 0, the field is emptied, and `Activate(B)` runs with the counter at 0, so it reaches the base class. For a nested case, two suppress calls, `Activate(A)` and two resumes, the counter goes 1, 2, 1, 0. The first resume returns early at 1 with A still stored, and only the second activates it. With the property off, both sequences activate nothing, as now.

Clearing the field before calling `Activate` matters. Activation can raise focus events, and a handler may well suppress and resume again. If the old control were still stored at that point, the inner resume could replay it a second time. Clearing first also means that an exception thrown by the base call leaves no stale request behind, and that the strategy does not hold on to a control after the outermost resume, whether or not the property is set.

Two smaller cases concern the stored control itself. It may be disposed while suppression is in force, for instance when its document is closed during the batch, so I check `IsDisposed` before activating. A null request replaces an earlier one and then leads to no activation, which fits the rule that the last request wins. A control that has left the manager without being disposed still goes to the base `Activate`; that is probably harmless, but how the base class treats it has to be checked.

Unbalanced calls deserve a thought too. Because the guard compares with zero, a stray resume takes the counter to -1 and `Activate` is blocked there as well, which I leave alone. A request made in that state would now be stored, and a later suppress bringing the counter back to 0 would not clear it. So `LockActivation` empties the field whenever it starts from zero, which keeps a leftover from one period out of the next.

Tests should pin down that nothing is activated on resume by default, that the last of several requests is activated once when the property is on, that an inner resume does nothing, and that a disposed control is skipped. One more should run a second suppress and resume pair without any request and confirm that the earlier control is not activated again. The comments on the class and on both public methods also need to describe nesting and the new setting, since they say nothing about either today.

@@ -133,9 +133,21 @@
 	}
 
 	/// <summary>
-	/// Document manager that can suppress the activation of document controls.
+	/// Document manager that can suppress the activation of document controls
+	/// and, if asked to, carry out the last suppressed request afterwards.
 	/// </summary>
 	public class CustomNativeDocumentManager : DocumentManagerWithNotifications {
+		/// <summary>
+		/// Gets or sets whether the last activation request made while activation was suppressed
+		/// is carried out by the outermost <see cref="ResumeActivation"/> call.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: requests made while activation is suppressed are dropped.
+		/// The value is read when activation resumes, so it can be set at any time before that.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ActivateOnResume { get; set; }
+
 		/// <summary>
 		/// Registers the views used to manage documents.
 		/// </summary>
@@ -153,6 +165,7 @@
 
 		/// <summary>
 		/// Suppress activation. Lock activation for blocking another request.
+		/// Calls can be nested; each one needs a matching <see cref="ResumeActivation"/> call.
 		/// </summary>
 		public void SuppressActivation() {
 			((CustomNativeControlManagementStrategy)Strategy).LockActivation();
@@ -161,8 +174,12 @@
 		/// <summary>
 		/// Resume Activation.
 		/// </summary>
+		/// <remarks>
+		/// When the outermost call is reached and <see cref="ActivateOnResume"/> is set,
+		/// the control requested last is activated, unless it has been disposed meanwhile.
+		/// </remarks>
 		public void ResumeActivation() {
-			((CustomNativeControlManagementStrategy)Strategy).Unlock();
+			((CustomNativeControlManagementStrategy)Strategy).Unlock(this.ActivateOnResume);
 		}
 	}
 }
@@ -219,6 +236,11 @@
 	internal class CustomNativeControlManagementStrategy : ContainerControlManagementStrategy {
 		private int supressActivation;
 
+		/// <summary>
+		/// The control of the last activation request made while activation was suppressed.
+		/// </summary>
+		private Control pendingControl;
+
 		public CustomNativeControlManagementStrategy(DocumentManager manager)
 			: base(manager) {
 		}
@@ -226,15 +248,39 @@
 		public override void Activate(Control ctrl) {
 			if (this.supressActivation == 0) {
 				base.Activate(ctrl);
+			} else {
+				this.pendingControl = ctrl;
 			}
 		}
 
 		public void LockActivation() {
+			if (this.supressActivation == 0) {
+				// A new period must not inherit a request left by unbalanced calls.
+				this.pendingControl = null;
+			}
 			this.supressActivation++;
 		}
 
 		public void Unlock() {
+			this.Unlock(false);
+		}
+
+		/// <summary>
+		/// Releases one lock. The last release forgets the pending request.
+		/// </summary>
+		/// <param name="activatePending">Whether the last release carries out the pending request first.</param>
+		public void Unlock(bool activatePending) {
 			this.supressActivation--;
+			if (this.supressActivation != 0) {
+				return;
+			}
+
+			// Clear the field first, activation can lead to nested lock and unlock calls.
+			Control ctrl = this.pendingControl;
+			this.pendingControl = null;
+			if (activatePending && ctrl != null && !ctrl.IsDisposed) {
+				this.Activate(ctrl);
+			}
 		}
 	}
 }
